The fast-scan task always continues at Step7 when the scan has turned up devices and at Step3 when it has not. Those two step numbers suit only one layout of the task tree. A sequence that numbers its steps differently, or that wants one of the outcomes to leave no jump target at all, cannot use this task as it stands. Please let whoever builds a sequence choose the step for each of the two outcomes. Sequences that build the task the way they do today must keep going to Step7 and Step3.

FastScanTask makes a single decision. Its Execute asks whether FastScanDevicesDictionary on the controller has any entry, and writes JumpToId accordingly: TaskId.Step7 if there is one, TaskId.Step3 if not. The question it asks is general, but the answer is expressed in two literal step numbers. That ties a task which could serve any scan sequence to the one sequence in which Step7 and Step3 happen to be the right places to go.

The constructor offers no way around this. It takes an id, an engine task type, start parameters and the controller, and hands TaskId.None to the base as the initial jump target. Even if a builder sets JumpToId after construction, the value does not survive, because Execute assigns it on both branches. The class is also sealed, so a different sequence cannot derive from it and override the choice. The only thing left is to copy the class for the sake of two constants.

What I want is for the two targets to belong to the task instance. I add a second constructor that takes them after the controller, the found target first and the empty one second. The existing four-argument constructor stays with the same signature and chains to the new one with Step7 and Step3. Code that builds the task today therefore compiles unchanged and gets the same jumps.

I considered giving the existing constructor two optional parameters instead. It is shorter, but the default values would then be compiled into each calling assembly, and anything that looks up the constructor by its exact parameter list would stop finding it. A separate overload avoids both, and it gives the standard sequence a place where its two steps are stated. The numbers themselves go into two private constants, so they appear once in code and not inside a branch.

Another route is to hand the task a delegate that returns the next step. That would allow any rule whatever, but the need here is not a different rule. The test on the dictionary is right, and only the destinations vary. Two plain TaskId values are easier to read where the tree is built, and easier to inspect while debugging a sequence, than a function that has to be invoked to learn where it leads.

I also expose both targets as read-write properties, DevicesFoundJumpToId and NoDevicesJumpToId. JumpToId only tells where the last Execute pointed, so without these there is no way to ask a task what it would do with the other outcome. The setters let a builder adjust a task that already sits in a tree. Execute reads the values at the moment it runs, so a change takes effect on the next run and leaves the JumpToId of an earlier run alone.

Take a sequence that handles detected devices at Step4 and an empty scan at Step9, with two entries in the dictionary. Under the present lines Execute sets JumpToId to Step7, which in that sequence is either an unrelated step or no step at all. With the new constructor given Step4 and Step9, the same call sets JumpToId to Step4. Once the dictionary is empty, the present code gives Step3 and the new code gives Step9. The four-argument form still gives Step7 and Step3 for those same two inputs.

TaskId.None deserves a thought of its own. It is -1 and stands for the absence of a jump target, and it is already what this task starts with. I allow it for either outcome. If the empty outcome is None, Execute on an empty dictionary leaves JumpToId at None, where today it would be Step3. It also overwrites a target left by an earlier run that did find devices, so a repeated scan does not keep a stale jump. Whatever runs the tree probably treats None as carrying on in order, but that has to be checked before a sequence relies on it.

I do not validate the targets. When the task is constructed, the steps it points to may well not have been added to the tree yet, so a check in the constructor would reject sequences that are merely unfinished. Giving both outcomes the same step is harmless, and pointing an outcome back at the scan itself could be a deliberate way to scan again. The comment on the new constructor says that nothing is checked, so nobody assumes otherwise.

There is one risk in the new signature. The two targets have the same type and sit next to each other, so swapping them compiles without complaint. The parameter names state the outcome they belong to, and a caller can use named arguments where the order is not obvious. I keep the order the same as the branches in Execute, found first and empty second, so that there is only one order to remember.

Some comments have to follow. The summary on Execute names Step7 and Step3 as if they were fixed, which stops being true, so it now refers to the two configured targets. The overview at the top says the choice depends on whether the dictionary has entries; that remains right, but it should mention that the steps can be chosen and what they are otherwise. The remark on None gains the fact that a scan outcome may use it as well.

A test should pin the four-argument constructor first: None before Execute, Step7 with one entry, Step3 with an empty dictionary. It should then repeat the two dictionary states with Step4 and Step9 passed in, which also catches swapped assignments. A third case should run one task twice, first with an entry and then without, with None as the empty target, and expect JumpToId to end at None. A last one should change a target through its property between two runs and see only the second run follow it.

@@ -3,7 +3,8 @@
  * start parameters, and InsertCommand attaches children and sets their Parent. A lookup by id
  * climbs Parent links to the root, then searches depth-first in insertion order. Initialize and
  * Execute are empty hooks in the base. FastScanTask's Execute chooses the next step by setting
- * JumpToId from whether the controller's fast-scan dictionary has entries.
+ * JumpToId from whether the controller's fast-scan dictionary has entries. The step for each of
+ * the two outcomes can be chosen per task; when not given, they are Step7 and Step3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,7 +141,8 @@
         internal enum TaskId : int
         {
             /// <summary>
-            /// -1 means no jump target; base tasks built by FastScanTask start with it.
+            /// -1 means no jump target; base tasks built by FastScanTask start with it. Either
+            /// outcome of a FastScanTask may also use it, to leave the task without a jump target.
             /// </summary>
             None = -1,
             Step0 = 0,
@@ -161,28 +163,80 @@
 
     internal sealed class FastScanTask : DeviceControllerTask
     {
+        private const TaskId DefaultDevicesFoundJumpToId = TaskId.Step7;
+        private const TaskId DefaultNoDevicesJumpToId = TaskId.Step3;
+
         private readonly MI _daliItemController;
+        private TaskId _devicesFoundJumpToId;
+        private TaskId _noDevicesJumpToId;
+
+        /// <summary>
+        /// Uses the standard targets: Step7 when the scan found devices, Step3 when it found none.
+        /// </summary>
         public FastScanTask(TaskId id, EngineTaskType daliCommand, UH.VH startParams, MI daliItemController
+            ) : this(id, daliCommand, startParams, daliItemController,
+                DefaultDevicesFoundJumpToId, DefaultNoDevicesJumpToId)
+        {
+        }
+
+        /// <summary>
+        /// For sequences with other step numbers: the caller chooses the target of each outcome.
+        /// The targets are not checked against the tree, which may still be incomplete here.
+        /// </summary>
+        /// <param name="id">Id of this task.</param>
+        /// <param name="daliCommand">Engine task type of this task.</param>
+        /// <param name="startParams">Start parameters of this task.</param>
+        /// <param name="daliItemController">Controller whose fast-scan dictionary is tested.</param>
+        /// <param name="devicesFoundJumpToId">Target when the dictionary has any entry.</param>
+        /// <param name="noDevicesJumpToId">Target when the dictionary is empty.</param>
+        public FastScanTask(TaskId id, EngineTaskType daliCommand, UH.VH startParams, MI daliItemController,
+            TaskId devicesFoundJumpToId, TaskId noDevicesJumpToId
             ) : base(id, TaskId.None, daliCommand, startParams)
         {
             _daliItemController = daliItemController;
+            _devicesFoundJumpToId = devicesFoundJumpToId;
+            _noDevicesJumpToId = noDevicesJumpToId;
         }
         
+        #region Properties
+
+        /// <summary>
+        /// Jump target that Execute sets when the fast-scan dictionary has any entry. A change
+        /// takes effect on the next Execute.
+        /// </summary>
+        public TaskId DevicesFoundJumpToId
+        {
+            get { return _devicesFoundJumpToId; }
+            set { _devicesFoundJumpToId = value; }
+        }
+
+        /// <summary>
+        /// Jump target that Execute sets when the fast-scan dictionary is empty. A change takes
+        /// effect on the next Execute.
+        /// </summary>
+        public TaskId NoDevicesJumpToId
+        {
+            get { return _noDevicesJumpToId; }
+            set { _noDevicesJumpToId = value; }
+        }
+
+        #endregion
+
         #region Public_Methods
 
         public override void Initialize()
         {
         }
         /// <summary>
-        /// Only sets the jump target: Step7 when the fast-scan dictionary has any entry, Step3 when
-        /// it is empty.
+        /// Only sets the jump target: DevicesFoundJumpToId when the fast-scan dictionary has any
+        /// entry, NoDevicesJumpToId when it is empty.
         /// </summary>
         public override void Execute()
         {
             if (_daliItemController.Devices.FastScanDevicesDictionary.Any())
-                JumpToId = TaskId.Step7;
+                JumpToId = DevicesFoundJumpToId;
             else
-                JumpToId = TaskId.Step3;
+                JumpToId = NoDevicesJumpToId;
         }
         #endregion
     }
